CameraView is meant to be used from XAML with bindings, but only Camera can be a binding target. CameraClick, Photo64 and SubmitPhoto64 cannot be, so pages have to copy photos and the click command by hand. Camera also announces each change made through its setter twice, which makes listeners do their work twice. All four properties should be bindable, two-way by default as Camera already is, and follow the usual changing and changed notifications, with PropertyChanged raised exactly once per real change. Existing code that reads or assigns these properties must keep working, and unset values stay null.

The view exposes four pieces of state, and they follow two different schemes. Camera is backed by CameraProperty and is read and written through the bindable property system. CameraClick, Photo64 and SubmitPhoto64 keep their values in the plain fields cameraClick, _photo64 and _submitPhoto64, and call OnPropertyChanged by hand after comparing old and new. Both schemes have a fault, and both faults come from the same confusion about who owns storage and notification.

With the plain fields, the fault is that nothing can bind to them as a target. A Xamarin.Forms binding is set against a BindableProperty, and these three have none. Writing Photo64="{Binding Photo}" in XAML therefore finds no bindable property, and the binding object cannot be assigned to a string either, so the markup is rejected. SetBinding in code is no help, because there is no property object to pass to it. The properties do raise PropertyChanged, so they can act as a binding source, but that is the less useful half for a control whose job is to hand a photo to a page or view model.

With Camera, the fault is the extra OnPropertyChanged(nameof(Camera)) after SetValue. SetValue already raises PropertyChanged when the stored value differs, so the setter announces the same change a second time. Take a view whose Camera is Rear and assign some other CameraOptions value. Under the present lines the guard lets it through, SetValue raises once, and the explicit call raises again: two notifications for one change. When the same change arrives through a binding, the setter is bypassed and there is only one. A listener that reconfigures the camera on each notification would do that work twice in the first case.

For Camera I only drop the explicit call. The same assignment then gives one notification, whichever route it takes. I leave the guard alone: it still makes assigning the current value a no-op, and removing it would let an equal assignment reach SetValue, which can affect where the value is considered to come from. That is a different question and not one I need to open here.

For the other three I give each a BindableProperty of its own and let the CLR property be a thin wrapper over GetValue and SetValue. I could keep the fields and synchronise them from a propertyChanged callback, but that leaves two copies of each value and the same temptation to notify twice. A wrapper with no field has one store. The property types stay Command and string, so assigning or reading them compiles as before, and the default of null matches what an unassigned field returns today.

The binding mode needs a choice. I use TwoWay for all three. For the photo strings the value is probably produced on the view side after a capture, so a one-way default would never carry it to the view model, which is the main reason to bind it. For CameraClick it is less obvious whether the command is supplied by the page or by the platform code behind the view, and TwoWay serves either direction. It also matches Camera. One consequence is worth knowing: when a binding is first applied, the source value wins, so a view model holding null puts null into the view. Whether a renderer assigns CameraClick before or after that still has to be checked wherever someone starts binding it.

The change checks in the old setters must not be lost. SetValue compares the stored and new values with Equals before it notifies, which for strings is the same ordinal comparison as now, and for Command comes down to the same instance. If Photo64 is null and I assign "abc", there is one PropertyChanged today and one afterwards; assigning "abc" again gives none in either version. Moving SubmitPhoto64 from null to "" still counts as a change. What is new is that PropertyChanging is also raised for these three, as it already is for Camera.

The comments have to follow. The header says that three of the properties use plain fields, which stops being true, so it should describe the single scheme and the defaults. The remark about comparing Command instances, and the one about ordinal equality on SubmitPhoto64, need to point at SetValue as the place where the comparison happens.

Tests should count PropertyChanged events by name: one for Camera when it moves off Rear, none when it is assigned again, and the same for each of the other three. Beyond that, a binding test matters most. Bind Photo64 to a view model property holding "abc" without giving a mode, check that the view reads "abc", then assign "def" on the view and check that the view model receives it.

@@ -1,8 +1,8 @@
 /*
  * A bindable view that holds a camera choice, a click command, and two base64 photo strings, one
- * for the current photo and one for submission. Camera goes through the bindable property system
- * with a Rear default and two-way binding. CameraClick, Photo64 and SubmitPhoto64 use plain fields
- * and raise PropertyChanged only when the value actually changes. PictureTaken raises
+ * for the current photo and one for submission. All four go through the bindable property system
+ * with two-way binding by default; Camera starts as Rear and the others as null. PropertyChanged
+ * is raised once per change, and only when the value actually changes. PictureTaken raises
  * PictureFinished.
  */
 using System;
@@ -26,23 +26,26 @@
             {
                 if (Camera == value)
                     return;
+                // SetValue raises PropertyChanged itself.
                 SetValue(CameraProperty, value);
-                OnPropertyChanged(nameof(Camera));
             }
         }
 
-        Command cameraClick;
+        public static readonly BindableProperty CameraClickProperty = BindableProperty.Create(
+          propertyName: nameof(CameraClick),
+          returnType: typeof(Command),
+          declaringType: typeof(CameraView),
+          defaultValue: null,
+          defaultBindingMode: BindingMode.TwoWay);
+
         public Command CameraClick
         {
-            get { return cameraClick; }
+            get { return (Command)GetValue(CameraClickProperty); }
             set
             {
-                // object.Equals compares the Command instances, so assigning the same instance
-                // again neither stores it nor raises a notification.
-                if (object.Equals(cameraClick, value))
-                    return;
-                cameraClick = value;
-                OnPropertyChanged(nameof(CameraClick));
+                // SetValue compares the Command instances, so assigning the same instance
+                // again raises no notification.
+                SetValue(CameraClickProperty, value);
             }
         }
 
@@ -57,29 +60,36 @@
             PictureFinished?.Invoke();
         } 
 
-        private string _photo64;
+        public static readonly BindableProperty Photo64Property = BindableProperty.Create(
+          propertyName: nameof(Photo64),
+          returnType: typeof(string),
+          declaringType: typeof(CameraView),
+          defaultValue: null,
+          defaultBindingMode: BindingMode.TwoWay);
+
         public string Photo64
         {
-            get => _photo64;
+            get => (string)GetValue(Photo64Property);
             set
             {
-                if (string.Equals(_photo64, value, StringComparison.Ordinal))
-                    return;
-                _photo64 = value;
-                OnPropertyChanged(nameof(Photo64));
+                SetValue(Photo64Property, value);
             }
         }
 
-        private string _submitPhoto64;
+        public static readonly BindableProperty SubmitPhoto64Property = BindableProperty.Create(
+          propertyName: nameof(SubmitPhoto64),
+          returnType: typeof(string),
+          declaringType: typeof(CameraView),
+          defaultValue: null,
+          defaultBindingMode: BindingMode.TwoWay);
+
         public string SubmitPhoto64
         {
-            get => _submitPhoto64;
+            get => (string)GetValue(SubmitPhoto64Property);
             set
             {
-                // Ordinal equality, so null to "" counts as a change here too.
-                if(string.Equals(_submitPhoto64, value, StringComparison.Ordinal)) return;
-                _submitPhoto64 = value;
-                OnPropertyChanged(nameof(SubmitPhoto64));
+                // SetValue uses ordinal equality, so null to "" counts as a change here too.
+                SetValue(SubmitPhoto64Property, value);
             }
         }
     }
